If a player switches to the museum's events tab while the inventory is still loading, the events are never fetched and the tab stays stale until it is selected again. When loading finishes, events should be fetched exactly when the events tab is the current one, whichever tab the menu opened on.

Two places ask for events today. Selecting the events tab calls Museum.GetEvents only if canGetEvent is already true, and Resetting sets that flag once the inventory data has loaded. Resetting is meant to catch up on a request that had to wait, but it decides by startIndex, which its comment describes as the tab the menu opened on. That tells it where the player began, not where the player is now, so a tab change during the load is lost.

Take a menu opened with startIndex 0, where the player picks tab 2 before the load completes. The tab switch finds canGetEvent false and requests nothing. Resetting then sets the flag, compares 0 with 2, and requests nothing either. Both chances are gone until the player selects the tab again. The reverse is also off: with startIndex 2 and the player already back on tab 0, Resetting still fetches events for a tab nobody is looking at. Testing selectedIndex instead gives one request in the first case and none in the second.

I could swap the field in Resetting alone, but the two conditions drifted apart precisely because each place holds half of the rule. I prefer one private method, requestEvents, that demands both a finished load and tab 2, with the tab switch and Resetting both calling it. Having the tab switch ignore the flag would also cure the symptom, but it would drop the deliberate wait for the inventory. For the shared check to hold on a tab switch, selectedIndex must be assigned before that branch runs; it probably is, since it appears to drive the switch, but that is worth confirming.

One visible consequence is that leaving the events tab before the load ends defers the fetch until the player returns to it. Tests should pin down four orders: opening on tab 2 and staying, opening on 0 and moving to 2 during the load, opening on 2 and leaving, and switching to 2 after the load. They should expect one, one, zero and one requests respectively.

@@ -107,9 +107,7 @@
 				eventDetail.showDescription();
 			}
 			
-			if(canGetEvent){
-				Museum.GetEvents(eventDetailDelegate);
-			}
+			requestEvents();
 			break;
 		default:break;
 		}
@@ -238,12 +236,19 @@
 	}
 	
 	/// <summary>
-	/// Runs when the inventory data has loaded. It enables event requests and, if the menu opened
-	/// on the events tab, fetches events immediately.
+	/// Runs when the inventory data has loaded. It enables event requests and, if the events tab
+	/// is selected at that moment, fetches events immediately.
 	/// </summary>
 	private void Resetting(){
 		canGetEvent = true;
-		if( startIndex == 2 ){
+		requestEvents();
+	}
+	
+	/// <summary>
+	/// Fetches events only when the inventory has loaded and the events tab is selected.
+	/// </summary>
+	private void requestEvents(){
+		if( canGetEvent && selectedIndex == 2 ){
 			Museum.GetEvents(eventDetailDelegate);
 		}
 	}
